When a panel schedule row sits deep in the area hierarchy, its backslash-separated area text can be too long for the two lines of the area column. The cell then shows whatever the clipping leaves, and a report has no way to ask for the innermost area, which is usually the part that tells rows apart. Let whoever sets up the area column choose to keep the end of the path, marked with the localized continuation text, whenever the full path does not fit. Columns that do not ask for this must show what they show today.

GetValue reads the row's area text and hands it straight to StringClipper.TruncateStringToAvailableLines, with two lines and the column width minus 15. That is the only treatment a cell ever gets. The clipper's code is elsewhere, but its name and arguments suggest that it cuts the end of the text. For a backslash-separated path, the end is the most specific part, so two rows in different rooms of the same wing can probably end up with the same clipped cell.

The class already owns the right tool. TruncateString is a protected static helper that drops leading segments and builds a localized continuation string for the cut. GetValue never calls it, and no constructor lets a caller ask for it. So the need is mostly to connect the two, and to cover the cases where the helper alone does not give a usable cell.

I make this a constructor option, keepInnermostArea, on a new three-argument constructor. The existing two-argument constructor forwards to it with false. The report code creates this accessor with a width alone, or with a width and PanelScheduleColumnNameIdentifier.Second, so those calls keep compiling and keep the present clipping. Switching every column to the new behaviour would be simpler, but it would change printed schedules that nobody asked to change. A subclass overriding GetValue would also work, but it would repeat the column lookup for the sake of one decision.

The simplest wiring would be to call TruncateString for every cell when the option is on. I don't want that, because the helper swaps ordinary spaces for non-breaking ones. A short name such as "Master Bedroom Closet" could then no longer wrap between words, although it fits perfectly well today. So GetValue clips first, as it does now, and keeps that result whenever it equals the original text. Only a path that the clipper really altered goes on to lose leading segments.

This relies on the clipper returning text that fits unchanged. I expect that from a truncation method, but it should be checked. If it did alter fitting text, for instance by inserting line breaks, the option would still show the path, only with non-breaking spaces. Columns without the option are not affected either way, because they return the clipped text directly.

Take a column width of 120, which gives 105 per line and a budget of 210 over two lines. Suppose "Level 2\East Wing\Master Bedroom" measures 260, "East Wing\Master Bedroom" with the continuation string measures 230, and "Master Bedroom" with it measures 160. The present lines return whatever the clipper leaves of the full path. With the option on, the first two segments go, and the cell holds the continuation string followed by "Master Bedroom", whose 160 is within 210. For "Kitchen", which the clipper should leave alone, both the present and the new lines return "Kitchen".

Dropping segments cannot help when the innermost segment is itself too wide. GetValue therefore measures the shortened text against the same budget and clips it if it is still over. Before that clip it turns the non-breaking spaces back into ordinary ones, because the clipper receives ordinary spaces today and might treat a run joined by non-breaking spaces as one long word. A wide name without any backslash therefore ends up clipped much as it is now, and gets no continuation marker, since nothing was dropped from it.

A trailing backslash is the other trap. With "Level 2\Great Room\", the helper could drop "Great Room" as a leading segment and keep only the empty text behind the last backslash, which would leave a cell with nothing but the marker. I trim trailing backslashes before shortening, so the last segment always carries a name unless the text is made of backslashes only. Null and empty areas leave through the first return, so they get the clipper's result as before and never reach TrimEnd.

The second fit check needs the same measurement that TruncateString makes, and that code already appears twice in the helper with identical font, culture and brush arguments. I move it into MeasureTextWidth and use it in all three places, so the cell and the helper cannot disagree about how wide a text is. The helper now looks up the font for each measurement instead of once per call, which should not matter for the few segments of an area path. Its signature stays, because a derived class may call it. The line count and the margin of 15 become constants, because clipping and shortening must work from the same numbers.

The budget has a limit that I accept. It is measured as one unwrapped line, so text that comes very close to 210 could still spill slightly when it breaks across the real column. That approximation belongs to TruncateString already, and a wrapped measurement would change results for any other user of the helper. I also cast the line width to int, because the helper takes an int.

Tests should pin both modes. Without the option, a long path must give exactly the clipper's output. With it, a short name must come back with ordinary spaces, a long path must start with the continuation string and end with its last segment, and a trailing backslash must not empty the cell. One wide segment should still be clipped, and a DBNull area should give the same result in both modes. Assertions should compare against measured widths rather than fixed strings, since the fonts come from report resources.

@@ -2,7 +2,8 @@
  * Supplies the area column. The header is the localized area label. Each cell is the row's area
  * text for this accessor's column suffix, clipped to two lines of the report font. The static
  * TruncateString helper shortens backslash-separated text by dropping leading segments until it
- * fits, then marks the cut with a localized continuation prefix.
+ * fits, then marks the cut with a localized continuation prefix. A column created with
+ * keepInnermostArea uses that helper for area text that clipping would otherwise cut.
  */
 using System.Data;
 using System.Windows;
@@ -15,6 +16,13 @@
 {
     public class PanelScheduleAreaNameAccessor : PowerPanelColumnAccessor
     {
+        private const int AreaLineCount = 2;
+
+        // Part of the column width that is not available to the text.
+        private const int AreaCellMargin = 15;
+
+        private readonly bool keepInnermostArea;
+
         /// <summary>
         /// Uses the First identifier's column suffix.
         /// </summary>
@@ -24,8 +32,19 @@
         }
 
         public PanelScheduleAreaNameAccessor(int columnWidth, PanelScheduleColumnNameIdentifier panelScheduleColumnNameIdentifier)
+            : this(columnWidth, panelScheduleColumnNameIdentifier, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepInnermostArea set, an area path that does not fit loses its leading segments
+        /// and gets the continuation prefix. Otherwise it is only clipped.
+        /// </summary>
+        public PanelScheduleAreaNameAccessor(int columnWidth, PanelScheduleColumnNameIdentifier panelScheduleColumnNameIdentifier,
+            bool keepInnermostArea)
             : base(columnWidth, panelScheduleColumnNameIdentifier)
         {
+            this.keepInnermostArea = keepInnermostArea;
         }
 
         public override string Name
@@ -44,12 +63,46 @@
             {
                 // Field<string> gives null for a DBNull value instead of throwing.
                 string area = dataRow.Field<string>(this.GetCompleteColumnName("Area"));
-                // Clips to 2 lines at the column width minus 15; a 120 column allows 105 per line.
-                return StringClipper.TruncateStringToAvailableLines(area, ReportUtility.GetFontFamily("ReportFontFamilyStyle"),
-                        2, ReportUtility.GetFontSize("ReportColumnFontStyle"), PowerPanelColumnWidth - 15, 0, false);
+                string clippedArea = this.ClipToLines(area);
+
+                if (!this.keepInnermostArea || string.IsNullOrEmpty(area) || clippedArea == area)
+                {
+                    return clippedArea;
+                }
+
+                // A trailing backslash would make the last segment empty, so it is trimmed first.
+                int lineWidth = (int)(PowerPanelColumnWidth - AreaCellMargin);
+                string shortenedArea = TruncateString(area.TrimEnd('\\'), AreaLineCount, lineWidth);
+
+                if (MeasureTextWidth(shortenedArea) > AreaLineCount * lineWidth)
+                {
+                    // The innermost segment alone is too wide. Clip it with ordinary spaces, since
+                    // TruncateString made them non-breaking.
+                    return this.ClipToLines(shortenedArea.Replace("\u00A0", " "));
+                }
+
+                return shortenedArea;
             }
 
             return null;
+        }
+
+        // Clips to 2 lines at the column width minus 15; a 120 column allows 105 per line.
+        private string ClipToLines(string text)
+        {
+            return StringClipper.TruncateStringToAvailableLines(text, ReportUtility.GetFontFamily("ReportFontFamilyStyle"),
+                    AreaLineCount, ReportUtility.GetFontSize("ReportColumnFontStyle"), PowerPanelColumnWidth - AreaCellMargin, 0, false);
+        }
+
+        // Width of the text in the report column font, as one unwrapped line.
+        private static double MeasureTextWidth(string text)
+        {
+            var fontFamily = ReportUtility.GetFontFamily("ReportFontFamilyStyle");
+            var fontSize = ReportUtility.GetFontSize("ReportColumnFontStyle");
+
+            FormattedText formattedText = new FormattedText(text, I18NManager.CurrentCulture, FlowDirection.LeftToRight,
+                                                           new Typeface(fontFamily.Source), fontSize, Brushes.Black, 1);
+            return formattedText.Width;
         }
 
         protected static string TruncateString(string text, int numberOfLines, int lineWidth)
@@ -62,17 +115,11 @@
                 string continuationString = i18nReader.GetString(
                                     I18NStringKey.CONT_LABEL_CAP, null) + i18nReader.GetString(I18NStringKey.DotDot, null);
 
-                var fontFamily = ReportUtility.GetFontFamily("ReportFontFamilyStyle");
-                var fontSize = ReportUtility.GetFontSize("ReportColumnFontStyle");
-
                 // The budget is the line count times the line width, for example 2 × 100 = 200,
                 // measured as one unwrapped line.
                 var maxWidth = numberOfLines * lineWidth;
 
-                FormattedText formattedText = new FormattedText(text, I18NManager.CurrentCulture, FlowDirection.LeftToRight,
-                                                               new Typeface(fontFamily.Source), fontSize, Brushes.Black, 1);
-
-                var textWidth = formattedText.Width;
+                var textWidth = MeasureTextWidth(text);
                 bool needsContinuedText = false;
 
                 // Each pass drops everything up to and including the first backslash, so "A\B\C"
@@ -88,9 +135,7 @@
                     }
                     text = text.Substring(indexOfDelimiter + 1, text.Length - indexOfDelimiter - 1);
                     needsContinuedText = true;
-                    formattedText = new FormattedText(text + continuationString, I18NManager.CurrentCulture, FlowDirection.LeftToRight,
-                                                               new Typeface(fontFamily.Source), fontSize, Brushes.Black, 1);
-                    textWidth = formattedText.Width;
+                    textWidth = MeasureTextWidth(text + continuationString);
                 }
                 if (needsContinuedText)
                 {
